The login form hides the password behind a masked box, so if Caps Lock is on the user has no way to see that every letter is going in with the wrong case. The usual result is a failed login attempt. The form should warn the user while Caps Lock is on and they are typing in the password field, whether the masked or the revealed field is showing. The warning should appear and disappear as Caps Lock is toggled and as focus moves in and out of the field. It should not linger after the view is left.

This code-behind already has a lot of password plumbing. It keeps a masked `PasswordInput` and a plain `PasswordRevealBox` in step, with `syncingPassword` stopping the echo. It switches between the two in `SetPasswordVisible`, and it pushes the password into `LoginViewModel.Password` on every change and again before `LoginCommand` runs. Nothing in that plumbing looks at the keyboard state itself. A user who types "Secret1" with Caps Lock on sees seven dots, and the view model gets "sECRET1". The first sign of trouble is a rejected login.

The gap is real because the default state is the masked box. The comment in `PasswordInput_PasswordChanged` says the reveal box stays empty unless shown, and `Unloaded` always calls `SetPasswordVisible(false)`. So most of the time the user cannot see what they type. A Caps Lock warning is the standard answer on login forms. It belongs here because this class is where both password controls are handled and where their visibility is decided.

The warning must be something this class can own without depending on new markup. A `ToolTip` instance held in a field does that. It is a popup-backed control that opens on its own when `IsOpen` is set, and it anchors to whatever `PlacementTarget` names, with `PlacementMode.Bottom` putting it under the field. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace becomes a new using.

I considered attaching the warning as the password box's regular `ToolTip` property. That would tie it to hover timing and to the tooltip service, which opens on mouse-over and not on key state. That is the wrong trigger: the warning has to follow keyboard focus and Caps Lock. I also decided against reusing the visibility button's tooltip, which `SetPasswordVisible` already rewrites for the hide/show action. Mixing the two meanings would break the accessible name that the existing comment says follows the tooltip.

The state the warning follows comes down to one rule. It is shown only when the currently visible password control holds keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I put that rule in one method. It picks the visible field the same way the existing handlers do, by checking `PasswordRevealBox.Visibility == Visibility.Visible`. If the popup is currently anchored to the other control, it closes the popup and re-points `PlacementTarget` before opening it again. I close first because changing the target of an already-open popup probably does not reposition it reliably.

Three events feed the rule. The first is a key release of Caps Lock in either control. I read the state on key-up because by then the toggle state reflects the new setting. I register it through `AddHandler` with handled events included, because `PasswordBox` may mark some keyboard input handled internally. The second is gaining keyboard focus, which covers tabbing into the field and coming back to the window after Caps Lock was changed somewhere else. The third is losing keyboard focus, which simply closes the warning. I keep the lost-focus case as a plain close rather than re-running the rule so that it does not matter whether `IsKeyboardFocused` has already flipped when the event arrives. Window deactivation probably also moves keyboard focus away and so closes it, but that still has to be checked by hand.

The handlers are wired in the constructor right after `InitializeComponent()`, in one loop over both controls, so the masked and the revealed field behave identically. I use a loop rather than the XAML event attributes because the markup is outside this change, and the loop keeps the whole feature readable in one file.

`SetPasswordVisible` has to re-evaluate the rule at its end, after `syncingPassword` is cleared. When the user clicks the eye button, focus has probably already moved to the button, and the re-evaluation closes any warning. If the button is not focusable and focus stays in the password area, the rule re-anchors the warning to the control that is now visible instead of leaving it pointing at a collapsed one. Its doc comment gains a sentence saying so.

The `Unloaded` lambda becomes a block. It still calls `SetPasswordVisible(false)` first, exactly as today, and then forces `capsLockWarning.IsOpen = false`. The order matters. `SetPasswordVisible` now calls the rule, and the explicit close afterwards guarantees that no popup survives navigation away from the view, whatever focus state remains at that moment. Its comment is updated to mention the warning.

Take an example under the present lines. Caps Lock is on, the user clicks into the masked box and types "Secret1". `PasswordInput_PasswordChanged` copies "sECRET1" to the view model, and nothing visible changes except dots. Under the new lines, the same click raises GotKeyboardFocus on `PasswordInput`, the rule finds it visible, focused and Caps Lock toggled, and a tooltip reading "Caps Lock이 켜져 있습니다." opens under the box before the first key. Pressing Caps Lock again fires key-up, the toggle reads false, and the tooltip closes.

A second example: the password is revealed, Caps Lock is off, and the user is in `PasswordRevealBox`. Turning Caps Lock on opens the warning under the reveal box. Clicking the eye button then moves focus, probably to the button, so lost focus on the reveal box closes the warning. `SetPasswordVisible(false)` re-runs the rule and finds `PasswordInput` visible but not focused, so the warning stays closed until the user clicks back into the field.

Nothing observable for callers changes. No public member, binding or view-model property is touched, and `LoginInput_KeyDown`, the password syncing and the tooltip/automation name of the visibility button behave as before. The header comment at the top of the file gets a mention of the Caps Lock warning so that it stays an accurate list of what the code-behind does.

A UI test should pin several cases. The warning opens on focus with Caps Lock already on. It toggles with Caps Lock key-up in both the masked and the revealed field. It closes on focus loss. After a reveal switch it is anchored to the visible control or closed. It is closed after the view unloads.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for the login form: title-bar actions, a show/hide password toggle and
- * Enter-to-submit. The password is copied into LoginViewModel.Password by code, from
+ * Code-behind for the login form: title-bar actions, a show/hide password toggle, a Caps Lock
+ * warning under the password field and Enter-to-submit. The password is copied into
+ * LoginViewModel.Password by code, from
  * PasswordChanged and again just before submitting. A masked PasswordBox and a plain TextBox are
  * kept in sync, and syncingPassword suppresses the echo that each programmatic write would cause.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
 using System.Windows.Input;
 using LorvoVex.Client.ViewModels;
@@ -20,12 +22,37 @@
     /// </summary>
     private bool syncingPassword;
 
+    /// <summary>
+    /// Popup under the visible password control, open only while that control has keyboard focus
+    /// and Caps Lock is on.
+    /// </summary>
+    private readonly ToolTip capsLockWarning = new()
+    {
+        Content = "Caps Lock이 켜져 있습니다.",
+        Placement = PlacementMode.Bottom,
+        StaysOpen = true,
+    };
+
     public LoginView()
     {
         InitializeComponent();
 
-        // Leaving the view re-masks the password and empties the plain text box.
-        Unloaded += (_, _) => SetPasswordVisible(false);
+        // Both password controls feed the same Caps Lock warning. Key-up is taken even when the
+        // control has already handled the key, so toggling Caps Lock is always noticed.
+        foreach (UIElement passwordField in new UIElement[] { PasswordInput, PasswordRevealBox })
+        {
+            passwordField.AddHandler(KeyUpEvent, new KeyEventHandler(PasswordField_KeyUp), true);
+            passwordField.GotKeyboardFocus += PasswordField_GotKeyboardFocus;
+            passwordField.LostKeyboardFocus += PasswordField_LostKeyboardFocus;
+        }
+
+        // Leaving the view re-masks the password, empties the plain text box and hides the
+        // Caps Lock warning.
+        Unloaded += (_, _) =>
+        {
+            SetPasswordVisible(false);
+            capsLockWarning.IsOpen = false;
+        };
     }
 
     private void LoginTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,6 +119,52 @@
         PasswordInput.Password = PasswordRevealBox.Text;
     }
 
+    private void PasswordField_KeyUp(object sender, KeyEventArgs e)
+    {
+        // On key-up the toggle state already reflects the new Caps Lock setting.
+        if (e.Key == Key.CapsLock)
+        {
+            UpdateCapsLockWarning();
+        }
+    }
+
+    private void PasswordField_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Caps Lock may have changed while focus was elsewhere, so the state is read again here.
+        UpdateCapsLockWarning();
+    }
+
+    private void PasswordField_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        capsLockWarning.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Shows the warning under whichever password control is visible, but only while that control
+    /// holds keyboard focus and Caps Lock is on; otherwise hides it.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        UIElement visibleField = PasswordRevealBox.Visibility == Visibility.Visible
+            ? PasswordRevealBox
+            : PasswordInput;
+
+        if (!visibleField.IsKeyboardFocused || !Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            capsLockWarning.IsOpen = false;
+            return;
+        }
+
+        if (!ReferenceEquals(capsLockWarning.PlacementTarget, visibleField))
+        {
+            // Closed before re-anchoring so the popup is positioned against the new target.
+            capsLockWarning.IsOpen = false;
+            capsLockWarning.PlacementTarget = visibleField;
+        }
+
+        capsLockWarning.IsOpen = true;
+    }
+
     private void PasswordVisibilityButton_Click(object sender, RoutedEventArgs e)
     {
         SetPasswordVisible(PasswordRevealBox.Visibility != Visibility.Visible);
@@ -99,7 +172,8 @@
 
     /// <summary>
     /// The flag stays set for the whole switch, so filling or clearing the text box does not write
-    /// into PasswordInput.
+    /// into PasswordInput. Afterwards the Caps Lock warning is re-evaluated for whichever control
+    /// is now visible.
     /// </summary>
     private void SetPasswordVisible(bool visible)
     {
@@ -115,6 +189,8 @@
         AutomationProperties.SetName(PasswordVisibilityButton, (string)PasswordVisibilityButton.ToolTip);
 
         syncingPassword = false;
+
+        UpdateCapsLockWarning();
     }
 
     private void LoginInput_KeyDown(object sender, KeyEventArgs e)
